While a level's tileset scene loads, the load job reports the same fixed progress every frame, so a long scene load looks like a hang. Progress should rise with the actual scene load and never go backwards when the level step follows.

In the LoadTilesetScene step, OnUpdate sets Progress to 0.1f on every pass, whatever the asynchronous operation has done so far. The job already holds that operation in sceneOperation, and AsyncOperation has its own progress value, so the information is at hand and simply not passed on. Anything that draws a bar from Progress, which the intermission screen probably does, sits at one value for as long as the scene takes.

I want the scene load to own a slice of the overall progress and fill it in proportion. Scaling within the present 0.1 would be the smallest change, but the movement would be barely noticeable. The level step reports 0.5 next, so I give the scene 0.4: that leaves room for visible movement and still keeps a step up afterwards. Passing the operation's raw value through is no good, because it would approach 1 and then fall back to 0.5.

With the operation at 0.5, the job reports 0.1 today and will report 0.2; at 0.9 it reports 0.1 today and will report 0.36. Once the operation is done, the step reports the full 0.4 in place of 0.1. A null operation has no progress to read, so it has to count as finished and also give 0.4. I check isDone as well, so the final value does not depend on the operation's float being exactly 1. The value is computed after the step may have moved on to LoadLevel, which is harmless because it depends only on the operation.

The visible difference for callers is the number reported during this one step; the order of the steps stays as it is. Any code comparing Progress with exactly 0.1 would notice, which seems unlikely but still has to be checked. A test should pin the null case at 0.4 and, where an operation can be driven, check that a half-loaded scene gives 0.2 and that the values never decrease into the level step.

@@ -19,6 +19,12 @@
     }
 
     private Step step;
+
+    /// <summary>
+    /// The progress of the job once the tileset scene is loaded; below the 0.5 that the level step
+    /// reports next, so the progress never goes backwards.
+    /// </summary>
+    private const float TilesetSceneProgress = 0.4f;
 
     private AsyncOperation sceneOperation;
 
@@ -57,7 +63,7 @@
                     LevelInfo.PopulateTileset(Object.FindObjectOfType<TilesetLoader>());
                     step = Step.LoadLevel;
                 }
-                Progress = 0.1f;
+                Progress = GetTilesetSceneProgress();
                 break;
 
             case Step.LoadLevel:
@@ -100,6 +106,19 @@
         Complete();
     }
 
+    /// <summary>
+    /// The job's progress while the tileset scene loads. A missing operation counts as loaded.
+    /// </summary>
+    private float GetTilesetSceneProgress()
+    {
+        if (sceneOperation == null || sceneOperation.isDone)
+        {
+            return TilesetSceneProgress;
+        }
+
+        return TilesetSceneProgress * Mathf.Clamp01(sceneOperation.progress);
+    }
+
     private void InitializeTilesets()
     {
         InitializeTileset(LevelInfo.tileset);
